The DICOM export can only be narrowed by the creation date of the visits. Someone who needs the images of one or a few patients, or of one eye only, has to export every active patient in the period and then pick the right files out by hand. That is slow, and it writes far more patient data to the target folder than was asked for.

Let a caller optionally limit an export to given MRNs, to one laterality, or to both. Requested MRNs that yield no images should be reported on the console, and a limit that is supplied but blank must fail rather than export everyone. Exports without limits must behave as they do today.

Fun_ConvertToDCM takes a start date, an end date and a target path, and the query it runs is bounded by those two dates and by P.Active = 1. Nothing else can be asked for. Whoever wants the images of a single patient gets every active patient whose visits were created in the period, and whoever wants one eye gets both.

The query already has what is needed. It joins Patients and Images and selects both P.MRN and I.Laterality, so the two natural limits are columns it touches anyway. No new join and no schema knowledge beyond those names is required. What is missing is a way for the caller to state the limits and a place where they reach the where clause.

I prefer to apply the limits in SQL and not on the filled DataTable. Filtering in memory would also work, since the rows carry both columns, but it would first load the image rows of every other patient only to discard them. Narrowing the select keeps unrelated patients out of the process altogether, and the loop over distinct VisitID values needs no change, because it simply sees fewer rows.

The way in is two optional parameters at the end of the existing method, mrnFilter and lateralityFilter, both null by default. The program calls the method with two dates and a path; that call still compiles, passes null for both, and leaves the command text untouched. Settable properties would be an alternative, but a filter left over on a reused instance could silently narrow a later export, and the dates already travel as arguments.

MRNs come as a sequence because "these three patients" is as likely a request as one. Each value goes in as its own typed parameter, in the same manner as the dates, and the IN list contains only generated parameter names. SQL Server accepts at most 2100 parameters per request and the dates use two, so a list of thousands would fail and end in the catch. That is far above the handful of patients this is meant for, so I don't build batching.

The query text ends inside its where clause, which is what makes appending " AND ..." safe. That is a quiet dependency: an order by put at the end later would break the filtered case while the unfiltered one kept working. I want a comment right above the query that says so, because that is where someone would make such a change.

A concrete input shows the difference. Today a request for patients 1001 and 1002 in March can only be expressed as the March dates, and the select returns the rows of every active patient in that month. With mrnFilter holding " 1001 ", "1002" and "1001", the cleaned list is "1001" and "1002", and the command gains AND P.MRN IN (@mrn0, @mrn1). With lateralityFilter "R" as well, it also gains AND I.Laterality = @laterality. With neither, the command is exactly what runs now.

The blank case deserves care. If a caller passes a list that turns out to hold only empty strings, treating it as "no filter" would export everybody, which is the opposite of what was meant. So null means no limit, while a supplied list without a usable MRN throws an ArgumentException, and so does a blank laterality. Both are raised inside the try, so they take the path every failure here takes: the message is printed and the method returns false. Both also happen before Fill opens the connection.

The method returns true even when nothing matches, and I keep that, since an empty period is not an error. For a named patient, though, silence would be misleading: a mistyped MRN would look like a successful export. After the fill I therefore compare the requested MRNs with those in the table and print one line for each that has no rows. The comparison ignores case and surrounding blanks, because the database collation is probably case-insensitive and a matched patient should not be listed as missing. This does put an MRN on the console, but only one the caller supplied, and a bare count would not tell them which one to correct.

That message says no images were found, not that the patient is unknown. An MRN may exist and still give no rows because the visits fall outside the dates, the patient is inactive, or the visits have no image of the requested eye. The joins and conditions cannot tell these apart, and a second query just to explain the gap is more than this option needs.

The laterality filter has two consequences worth stating. A visit with images of both eyes is exported with only the matching ones, and rows whose Laterality is null never match once the filter is given. I do not map words such as "right" to a code, because the stored spelling still has to be checked; the caller must pass the value as the table holds it. It also remains to be checked whether a one-eye export into the same folder replaces an earlier full export of that visit, since the output name is probably built from visit data and not from the eye. Until that is known, a separate folder is the careful choice.

Tests against a small database should pin down that a three-argument call selects the same rows as before, that two MRNs yield only those patients' visits, and that both limits together apply as an AND. They should also cover a requested MRN without rows, which prints its line and still returns true, and a list of blanks, which returns false and exports nothing. The remark beside return true and the summary at the top of the file need to mention the filters too, otherwise they would describe only the date range.

@@ -4,7 +4,8 @@
  * one DataTable, which is then split by distinct VisitID. The first row of each visit's rows
  * supplies the patient and visit fields, which are held in instance fields and overwritten on
  * every visit. The static Images list is cleared and refilled for each visit before being passed
- * on. Any exception is printed to the console and reported to the caller as false.
+ * on. The caller can narrow the export to given MRNs and to one laterality; both limits are applied
+ * in the query. Any exception is printed to the console and reported to the caller as false.
  */
 namespace DicomExport
 {
@@ -98,11 +99,18 @@
         /// <summary>
         /// Function to convert image to DCM File
         /// </summary>
+        /// <param name="startDate">Earliest creation date of the visits</param>
+        /// <param name="endDate">Latest creation date of the visits</param>
+        /// <param name="DCMFilePath">Target path of the export</param>
+        /// <param name="mrnFilter">MRNs of the patients to export, null for all patients</param>
+        /// <param name="lateralityFilter">Laterality to export as stored in Images, null for all images</param>
         /// <returns>bool</returns>
-        public bool Fun_ConvertToDCM(DateTime startDate, DateTime endDate, string DCMFilePath)
+        public bool Fun_ConvertToDCM(DateTime startDate, DateTime endDate, string DCMFilePath, IEnumerable<string> mrnFilter = null, string lateralityFilter = null)
         {
             try
             {
+                List<string> requestedMrns = CleanMrnFilter(mrnFilter);
+
                 // ConnectionString is static, so every instance shares the value read here from
                 // the application config; a missing entry throws on ToString and ends in the
                 // catch.
@@ -114,17 +122,21 @@
                 {
                     // Inner joins leave out visits without images and patients lacking a
                     // ContactDetails or PersonalDetails row; several contact rows for one patient
-                    // repeat that patient's image rows.
+                    // repeat that patient's image rows. The text has to end inside the where
+                    // clause, because AddOptionalFilters appends further conditions to it.
                     SqlDataAdapter da = new SqlDataAdapter(@"select PV.VisitID,P.PatientId,I.ImageID,PV.VisitDate,P.MRN, I.Laterality,I.ImagePath, PD.FirstName,PD.LastName,PD.Gender,PD.Age,PD.DateOfBirth from  PatientVisits PV join Images I on PV.VisitID = I.VisitID join Patients P on PV.PatientID = P.PatientID join ContactDetails PC on P.PatientID = PC.PatientID join PersonalDetails PD on P.PatientId = PD.PatientID where PV.DateCreated >= @startDate AND PV.DateCreated <= @endDate AND P.Active = 1", mySQLconnection);
                     // Both bounds are inclusive, and the dates go in as typed parameters rather
                     // than as formatted SQL text.
                     da.SelectCommand.Parameters.Add("@startDate", SqlDbType.DateTime).Value = startDate;
                     da.SelectCommand.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
+                    AddOptionalFilters(da.SelectCommand, requestedMrns, lateralityFilter);
                     // Fill opens and closes the connection itself; the filled table stays usable
                     // after the using block disposes the connection.
                     da.Fill(dt);
                 }
                
+                ReportMissingMrns(dt, requestedMrns);
+
                 // Distinct yields each visit once, so ToCreateDicomFile is called once per visit;
                 // Field<int> throws if VisitID is not stored as int.
                 foreach (int VisitId in dt.AsEnumerable().Select(PD => PD.Field<int>("VisitID")).Distinct())
@@ -180,7 +192,7 @@
                
                 Console.WriteLine("DICOM export ended...");
 
-                // Returns true even when no rows matched the date range.
+                // Returns true even when no rows matched the date range and the filters.
                 return true;
             }
             catch (Exception e)
@@ -191,6 +203,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Function to trim the requested MRNs and drop blanks and repeats
+        /// </summary>
+        /// <returns>List of MRNs, null when no filter was given</returns>
+        private static List<string> CleanMrnFilter(IEnumerable<string> mrnFilter)
+        {
+            if (mrnFilter == null)
+            {
+                return null;
+            }
+
+            List<string> mrns = mrnFilter.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim()).Distinct().ToList();
+            if (mrns.Count == 0)
+            {
+                // Going on without a filter would export every patient instead of none.
+                throw new ArgumentException("The MRN filter contains no MRN");
+            }
+
+            return mrns;
+        }
+
+        /// <summary>
+        /// Function to append the optional conditions to the where clause of the command
+        /// </summary>
+        private static void AddOptionalFilters(SqlCommand command, List<string> mrns, string lateralityFilter)
+        {
+            if (mrns != null)
+            {
+                List<string> names = new List<string>();
+                foreach (string mrn in mrns)
+                {
+                    string name = "@mrn" + names.Count;
+                    command.Parameters.Add(name, SqlDbType.NVarChar).Value = mrn;
+                    names.Add(name);
+                }
+                command.CommandText += " AND P.MRN IN (" + string.Join(", ", names) + ")";
+            }
+
+            if (lateralityFilter != null)
+            {
+                if (string.IsNullOrWhiteSpace(lateralityFilter))
+                {
+                    throw new ArgumentException("The laterality filter is blank");
+                }
+                command.Parameters.Add("@laterality", SqlDbType.NVarChar).Value = lateralityFilter.Trim();
+                command.CommandText += " AND I.Laterality = @laterality";
+            }
+        }
+
+        /// <summary>
+        /// Function to print each requested MRN for which the query returned no rows
+        /// </summary>
+        private static void ReportMissingMrns(DataTable dt, List<string> mrns)
+        {
+            if (mrns == null)
+            {
+                return;
+            }
+
+            HashSet<string> found = new HashSet<string>(dt.AsEnumerable().Select(r => r["MRN"].ToString().Trim()), StringComparer.OrdinalIgnoreCase);
+            foreach (string mrn in mrns.Where(m => !found.Contains(m)))
+            {
+                Console.WriteLine("No images found for MRN: " + mrn);
+            }
+        }
         #endregion
     }
 }
